A string sparse list can hold a few filled positions scattered over a long range, but nothing on it says which positions those are. An empty position reads back as an empty string with no object, so a caller has to read every index and still cannot tell an empty position from a stored empty string. Callers should be able to ask how many positions are filled, whether a given position is filled, and for all filled indexes in ascending order. "Filled" must mean the same as it does for streaming, and the streamed data must stay exactly as it is.

The list leaves a position null when it has neither text nor object, and such a position reads as an empty string with no object. That is convenient for ordinary string access, but it hides the one thing that makes this container different from a dense one. From the outside, a position that was never filled and one that holds an item with empty text and no object look identical.

The knowledge already exists inside. WriteData resets FTempInt, runs FList.ForAll with CountItem, and writes the resulting number before the index/string pairs. So the class works out how many entries are occupied each time it is streamed, then leaves the number in a scratch field where nobody is meant to look for it. What is missing is a public way to ask the same question, along with the closely related question of where the entries are.

I could leave callers to go through the List property, since it hands out the ji itself. That makes each of them write a TSPAApply callback and carry its own state between calls, and it ties them to how items are stored. A loop over the string accessor is worse: it touches every index and still cannot separate an empty position from a stored empty string. Three small members on the list are a better fit: OccupiedCount, IsOccupied and OccupiedIndexes.

For the count, I want one definition and not two that can drift apart. The reset and the counting pass therefore go into CountOccupied, which both WriteData and OccupiedCount use. WriteData still sends the count first and then runs StoreItem with FTempObject set to the writer. CountOccupied does not touch FTempObject, so it does not matter that the writer is assigned before the count is taken.

For the indexes, I follow the two-pass pattern that WriteData already has: count, size an Int32 array to that count, then let a second callback, CollectItem, fill it, using FTempInt as the next slot. That needs no growing collection and no new import. ForAll probably visits indexes in ascending order, but nothing in these lines promises it, so I sort the array before returning it. Sorting something already in order costs little, and the guarantee is then the method's own.

Take a list with items at 2 and 7 only. Today WriteData starts FTempInt at 0, counts up to 2, writes 2 and then the two pairs; there is no member that returns either the 2 or the positions. With the new members, OccupiedCount gives 2, OccupiedIndexes gives 2 and 7, IsOccupied(7) is true and IsOccupied(4) is false. WriteData still writes 2 first, followed by the same pairs. For a list with no items the count is 0, the index array has length zero, and the stream still starts with 0.

The edge case that needs stating is an item with empty text and no object. It is still an item, so it counts as occupied, and IsOccupied returns true for it even though its text reads as empty. I could define occupied as having visible content, but then the reported count would disagree with the number WriteData puts out for the same list. Matching the streamed entries is the more useful meaning, and the comment on OccupiedCount says so. IsOccupied simply tests the ji indexer for null, so an index beyond the end gets whatever the indexer does with it; that behaviour still has to be checked, and I add no rule of my own.

The scratch fields need some care. Their comment says that FTempInt counts entries and FTempObject holds the active writer, which stops being the whole truth once an array also passes through FTempObject, so I reword it. OccupiedIndexes sets FTempObject back to null when it is done, because the array belongs to the caller from then on and the list has no reason to keep it alive. Sharing the scratch state also means these queries must not run from inside another ForAll callback that relies on it. The callbacks used here do not call back into them as far as I can judge, so that is a constraint to remember and not a present fault.

All of the queries only read the list. None of them calls Changed, so asking which positions are filled cannot fire OnChange and trigger a repaint or a loop in a handler. The returned array is fresh on each call, so a caller may clear or fill positions while walking it without disturbing the walk, although the array then describes the list as it was when asked.

Tests should pin down the list with items at 2 and 7, the empty list, and an inserted empty string, which must be reported as occupied. One more should write a list to a stream and check that the leading integer equals OccupiedCount and the indexes that follow match OccupiedIndexes. A last one should attach an OnChange handler and confirm that none of the three queries raises it.

@@ -3,7 +3,8 @@
  * positions holding neither are left null, so they read as an empty string with no object. Edits
  * go through the ji indexer and raise OnChange via Changed. Streaming uses a custom List property:
  * WriteData counts occupied entries in one ForAll pass and writes index/string pairs in a second,
- * and ReadData inserts them back.
+ * and ReadData inserts them back. OccupiedCount, IsOccupied and OccupiedIndexes tell callers which
+ * positions hold an item, by the same measure that WriteData uses.
  */
 using System;
 using Elrevia.Delphi.System;
@@ -24,7 +25,7 @@
 		
 		/// <summary>
 		/// Scratch state for the ForAll callbacks: FTempInt counts entries and FTempObject holds
-		/// the active TWriter.
+		/// the active TWriter, or the index array that CollectItem is filling.
 		/// </summary>
 		internal Int32 FTempInt;
 		
@@ -136,6 +137,21 @@
 			writer.WriteString((TheItem as StringItem).FString);
 			Int32 result = 0;
 			return result;
+		}
+		
+		protected internal Int32 CollectItem([In] Int32 TheIndex, [In] Object TheItem)
+		{
+			((Int32[])FTempObject)[FTempInt] = TheIndex;
+			FTempInt++;
+			Int32 result = 0;
+			return result;
+		}
+		
+		protected internal Int32 CountOccupied()
+		{
+			FTempInt = 0;
+			FList.ForAll(new TSPAApply(CountItem));
+			return FTempInt;
 		}
 		
 		public StringSparseList(afc Quantum) : base()
@@ -173,11 +189,9 @@
 		
 		public void WriteData(TWriter Writer)
 		{
-			FTempInt = 0;
 			FTempObject = Writer;
 			// The count goes out first because ReadData reads it to know how many pairs follow.
-			FList.ForAll(new TSPAApply(CountItem));
-			Writer.WriteInteger(FTempInt);
+			Writer.WriteInteger(CountOccupied());
 			FList.ForAll(new TSPAApply(StoreItem));
 		}
 		
@@ -214,6 +228,42 @@
 			FList.ForAll(new TSPAApply(Grids.ClearItem));
 			FList.Clear();
 			Changed();
+		}
+		
+		[Browsable(false)]
+		/// <summary>
+		/// Number of positions that hold an item. An item with an empty string and no object
+		/// counts too, just as it does when the list is streamed.
+		/// </summary>
+		public Int32 OccupiedCount
+		{
+			get
+			{
+				return CountOccupied();
+			}
+		}
+		
+		/// <summary>
+		/// Tells a position holding an item from an empty one, which the string alone cannot.
+		/// </summary>
+		public bool IsOccupied(Int32 Index)
+		{
+			return FList[Index] != null;
+		}
+		
+		/// <summary>
+		/// Returns the indexes of all positions that hold an item, in ascending order.
+		/// </summary>
+		public Int32[] OccupiedIndexes()
+		{
+			Int32[] result = new Int32[CountOccupied()];
+			FTempInt = 0;
+			FTempObject = result;
+			FList.ForAll(new TSPAApply(CollectItem));
+			// The array belongs to the caller from here on, so the scratch field lets go of it.
+			FTempObject = null;
+			System.Array.Sort(result);
+			return result;
 		}
 		
 		[Browsable(false)]
